The test harness reads each control's rectangle out of the host's `show` output and then throws it away. A `Control` carries only its kind, text, style and picture. Tests can check what is on screen but not where it is. Layout slips therefore go unnoticed: overlapping buttons on the menus, or a question box spilling past its frame on the quiz screen.

Tests should be able to read a control's position and size. They should be able to ask whether two controls overlap or one lies inside another. They should also be able to list all overlapping pairs on a screen with a readable assert message.

`App.Show` sends `show` to the host and matches each printed line against a pattern with five groups: kind, a non-space token for the rect, the quoted text, the style, and an optional bracketed picture. The summary above it promises "kind, rect, text, style and its picture, one each". The `Select` that builds each `Control`, however, reads only groups 1, 3, 4 and 5. Group 2 is parsed and dropped, and `Control` has no field to hold it. So the rect is half-supported: the pattern insists on it, but no test can use it.

The most natural consumers are the screen tests. `CarScreenTests` and `StartTests` already take `app.Show()` and look at what is there. `QuizTests` pulls the question and its four options off the screen. None of them can state anything about layout, such as the four answer buttons not covering one another. That is what the rect is for.

The first part is simply keeping the rect. `Control` gains a `Rect` string filled from `m.Groups[2].Value`. This follows how `Kind`, `Text`, `Style` and `Picture` are already plain strings taken straight from their groups.

On its own, though, a string tests nothing. Every test would have to pick it apart again, so `Control` also gets `X`, `Y`, `Width` and `Height`. I read those as the four numbers of the rect in the order the host prints them. That order is probably x, y, width, height, the usual order for a GUI rect. The exact separator is still to be checked against the host's printer. The rect group is `\S+`, so the token has no spaces, but it could use commas, colons or brackets.

Rather than hard-code one shape, I pull the numbers out with a `Regex.Matches` on an optionally signed integer with an optional decimal part. I insist that there are exactly four. If there are not, a `FormatException` names the rect as printed. A test that asks for geometry on an odd rect should then fail loudly rather than compare zeros. Parsing uses `CultureInfo.InvariantCulture`, so a test machine with a comma decimal separator reads "12.5" the same as any other. That needs `using System.Globalization;`. It is the only new import, since `System.Text.RegularExpressions` is already there.

The numbers are computed when read rather than stored. The alternative the code suggests, widening the regex in `Show` to capture four numeric groups, would make `Show` stop matching any line whose rect is not exactly that shape. That would silently shrink the list every existing test relies on. Keeping the pattern unchanged means `Show` returns the very same controls as today, in the same order. `AnswerKey.OnScreen` and the `Style` and `Text` checks in the callers see no difference. A malformed rect only matters to a test that actually asks for its geometry.

On top of the four numbers come two questions a layout test wants to ask. `Overlaps` is true when the two rects share area. I use strict comparisons, so rects that only touch along an edge do not count: adjacent buttons drawn flush against each other are correct, not a clash. `Inside` is true when one rect lies wholly within the other, edges included. A box exactly the size of its frame is inside it. Both work on intervals running from `X` to `X + Width` and from `Y` to `Y + Height`. The answer does not depend on whether y grows downward or upward, as long as the host prints a positive height.

For whole screens, a static `Control.Overlapping` takes a list of controls and returns one string per overlapping pair. Each string names both controls by kind, quoted text and rect. A test can write `Assert.Empty(Control.Overlapping(buttons))`, and on failure xUnit prints exactly which two controls collide and where. A bare boolean would only say that something overlapped. It takes a list rather than a whole screen on purpose. Background boxes and labels drawn over them legitimately overlap, so tests should filter first, for instance to the `mystyle` answer buttons, much as `OnScreen` already filters by style. Each unordered pair is reported once, by pairing each index only with later ones.

Two examples. The host prints `button 10,20,100,30 "Zurück" mystyle1`. Today the regex matches, group 2 is "10,20,100,30", and the resulting `Control` has `Kind` "button", `Text` "Zurück", `Style` "mystyle1" and `Picture` empty; the rect is gone. With the new lines the same control also has `Rect` "10,20,100,30", with `X` 10, `Y` 20, `Width` 100 and `Height` 30. Its other four fields are unchanged.

Add a second button at "100,20,50,30". Then 10 < 150, 100 < 110, and the y ranges coincide, so `Overlaps` is true: the two share a strip ten pixels wide. `Overlapping` on the two returns a single string naming both. Move the second to "110,20,50,30" and the check 110 < 110 fails, so they merely touch and the list is empty.

Edge cases. A control with no rect at all cannot occur from `Show`, because the pattern requires the token. `Rect ?? ""` still keeps a hand-built `Control` from throwing a null reference instead of the clearer format error. A rect with negative coordinates, for something slid off screen, parses thanks to the optional minus sign. A rect printed with more than four numbers, such as a rotation, throws rather than being misread. The `Show` summary stays true as written, now more so, since the rect it lists is actually kept.

A test should pin down that `Show` still yields the same controls as before with `Rect` filled in. It should check that the four quiz answer buttons do not overlap one another, and that touching rects are not reported. A test building a `Control` by hand with a three-number rect should see the `FormatException`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,7 +55,7 @@
 	public List<Control> Show()
 	{
 		return Do("show").Split('\n').Select(l => Regex.Match(l, "^(\\w+) (\\S+) \"(.*)\" (\\S*)(?: \\[(.*)\\])?$"))
-			.Where(m => m.Success).Select(m => new Control { Kind = m.Groups[1].Value, Text = m.Groups[3].Value, Style = m.Groups[4].Value, Picture = m.Groups[5].Value })
+			.Where(m => m.Success).Select(m => new Control { Kind = m.Groups[1].Value, Rect = m.Groups[2].Value, Text = m.Groups[3].Value, Style = m.Groups[4].Value, Picture = m.Groups[5].Value })
 			.ToList();
 	}
 
@@ -72,6 +73,49 @@
 class Control
 {
 	public string Kind, Text, Style, Picture;
+	/// <summary>Where the host draws it, as printed: four numbers, x, y, width and height.</summary>
+	public string Rect;
+
+	public float X { get { return Number(0); } }
+	public float Y { get { return Number(1); } }
+	public float Width { get { return Number(2); } }
+	public float Height { get { return Number(3); } }
+
+	/// <summary>Whether the two share any area; rects that only touch at an edge do not.</summary>
+	public bool Overlaps(Control other)
+	{
+		return X < other.X + other.Width && other.X < X + Width && Y < other.Y + other.Height && other.Y < Y + Height;
+	}
+
+	/// <summary>Whether it lies wholly within the other, edges included.</summary>
+	public bool Inside(Control other)
+	{
+		return X >= other.X && Y >= other.Y && X + Width <= other.X + other.Width && Y + Height <= other.Y + other.Height;
+	}
+
+	/// <summary>Each pair of the controls that overlap, named for an assert message; empty if none do.</summary>
+	public static List<string> Overlapping(IList<Control> controls)
+	{
+		List<string> pairs = new List<string>();
+		for (int i = 0; i < controls.Count; i++)
+			for (int j = i + 1; j < controls.Count; j++)
+				if (controls[i].Overlaps(controls[j]))
+					pairs.Add(controls[i].Describe() + " overlaps " + controls[j].Describe());
+		return pairs;
+	}
+
+	string Describe()
+	{
+		return Kind + " \"" + Text + "\" " + Rect;
+	}
+
+	/// <summary>The i-th number of the rect; the rect must hold exactly four.</summary>
+	float Number(int i)
+	{
+		MatchCollection numbers = Regex.Matches(Rect ?? "", "-?\\d+(?:\\.\\d+)?");
+		if (numbers.Count != 4) throw new FormatException("rect \"" + Rect + "\" is not four numbers");
+		return float.Parse(numbers[i].Value, CultureInfo.InvariantCulture);
+	}
 }
 
 /// <summary>The questions as the shipped database holds them, to pick the right answer on screen.</summary>
